Choosing a data type for a custom field can leave its row inconsistent. Answering No to the list data warning still shows the new type in the cell. A confirmed change clears the choices but not their displayed text, and going back to the earlier type brings back no length, range or choices. A row begun by typing has a type ID or none, but no type name or default length. Declining should change nothing, returning to a type on the same new row should restore its settings, and a typed row should start as a complete field of the last type picked.

The trouble sits in the path from a menu click to a changed field. DataType_ItemClick writes the clicked item's caption into the data type cell first, and only then checks whether the field has list data and asks the user. Answering No returns at once, but the caption is already in the cell. The row then shows one type while DataTypeID, the length, the range and the choices still belong to another.

Take a new row of a list type with three choices. The user clicks a text type and answers No. Under the present lines the cell reads as the text type, while the field keeps its list type ID and its three choices. Under the new lines the question comes before any write, so cell, ID and choices all stay on the list type. The message text and the condition for asking stay as they are; only the order differs.

Answering Yes has a gap of its own. InitCustomField empties CustomFieldListDatas but leaves ListNames alone, and ListNames is a separate text that is filled from JoinedListDataNames. A row that showed three choice names can therefore go on showing them after the collection is empty. Setting ListNames from JoinedListDataNames right after the Clear call keeps the text and the collection in step, and it does so for everything that goes through InitCustomField.

The third weakness is that a type change cannot be undone. The reset puts the length back to null and then, where the type supports length, to 200. Say a field has length 50 and the user clicks the wrong type and then the right one again. Today the length comes back as 200. With the new lines it comes back as 50, together with the range values and any choices the row held under that type.

To get there I keep a small memory of what the row held under each type it has left. I considered not clearing anything on a type change, but a length or a choice list left on a type that has no use for it would then be saved along with the field. Clearing the live field and holding the old values aside keeps the field as clean as it is today and still lets the user go back.

The memory covers one field only. A change of type belongs to the row being entered, since focusing an existing row closes the type column, so a store for every field in the tab would mostly hold entries nobody can reach. I compare the field by reference because I have not checked how CustomTabField defines equality, and two unsaved entities could well compare as equal. When a different field changes type, the old memory is dropped first.

What is remembered is an Action per type ID that puts the values back. That form suits this place because it captures Length, RangeStart and RangeEnd with whatever types the entity declares, and no second class has to mirror them. The choices are copied to an array before the reset, because the Clear call would otherwise empty the very collection I want to remember. The Action runs after InitCustomField has cleared everything, so adding the choices back cannot duplicate them.

Unknown needs care. A row can exist with no real type when its name is typed before any type has been picked. There is nothing worth keeping under Unknown, and InitCustomField changes nothing when asked for it, so I do not record settings for it.

The new row setup is the last part. When the event fires, grvMain_InitNewRow copies only _currentNewDataTypeID to the field. A row started by typing a name can thus carry the last type's ID with no shown type name and no default length. Worse, clicking that same type in the menu then does nothing, because DataType_ItemClick compares IDs and finds them equal. The user has to go through some other type to get a usable row.

I could make such rows start as Unknown every time, but the class already means to carry the type forward, and it is handy when several similar fields are entered in a row. So the handler now runs the full InitCustomField for the new field. If the last type picked supports length, a row begun by typing now shows that type's name and a length of 200 at once, where today both are missing. Before any type has been picked the ID is still Unknown and the row looks as it does now.

The order inside grvMain_InitNewRow matters. It locks every column and then reopens type, name, prompt and sort number. InitCustomField ends by letting the type open its own columns, so if it stayed at the top of the handler the lock would undo that. I move the field part below the column part. The call with null arguments returns before touching any field, just as it does today.

The carried type also has to follow every pick, not only a pick that adds a row. If a user types a name, then picks a type, the field already exists and the present code leaves _currentNewDataTypeID alone. I set it once a change is accepted as well, so the next typed row gets the type the user really chose last. A declined change does not touch it.

There is one binding detail in the choices popup. The nested grid may still hold the collection from an earlier opening, and I have not checked whether that collection announces changes made in code. Setting grdListData.DataSource to null during the reset means the next entry into the list cell should bind it again and show restored choices. The memory is dropped on loading an entity and on focusing an existing row, since neither leaves a row that can return to an earlier type.

For callers nothing changes in signature. The dialogs that host this control call LoadEntity and ShowPreview and use MainGridView to commit the current row, and all of that keeps working. Tests should pin four things: No leaves the cell, ID and choices alone; Yes empties both the collection and ListNames; a length of 50 and a set of choices survive a trip to another type and back without duplicates; and a typed row after an earlier pick has the type name, ID and default length. A fifth check, that a second new row never receives the first row's remembered choices, guards the single-field memory.

@@ -1,7 +1,8 @@
 /*
  * Edits the fields of a custom tab in a grid. LoadEntity fills display texts and binds the tab's
  * field collection to grdMain. Picking a data type opens a menu from ICustomFieldService in place
- * of the normal popup, and a menu click resets the field through InitCustomField. AllowEdit then
+ * of the normal popup, and a menu click resets the field through InitCustomField. Settings the row
+ * already had under the chosen type are then put back by ChangeDataType. AllowEdit
  * lets the type's property object decide whether the length, range and list columns can be edited.
  * List choices are edited in a nested grid inside a popup that is bound directly to the field's
  * list collection. LoadEntity needs _pmDataType, which DoInit_Common creates, so DoInit_Common
@@ -48,9 +49,9 @@
     public partial class GridCustomFieldDesigner : BaseUserControl, IEntityControl, IHasChangesGetterComponent
     {
         /// <summary>
-        /// Data type ID for the next new row: DataType_ItemClick sets it just before AddNewRow, and
-        /// grvMain_InitNewRow copies it to the new field. It is only ever reassigned at that point,
-        /// so it keeps the last type chosen.
+        /// Data type ID for the next new row: every accepted choice in the data type menu sets it,
+        /// and grvMain_InitNewRow sets up the new field with it. A row begun by typing therefore
+        /// starts with the last type chosen.
         /// </summary>
         private int _currentNewDataTypeID = (int)CustomFieldDataTypeID.Unknown;
 
@@ -96,6 +97,18 @@
         /// Tab whose fields are shown. Set by LoadEntity and used by ShowPreview.
         /// </summary>
         CustomTab _entity;
+
+        /// <summary>
+        /// Field that _typeSettings belongs to. Compared by reference, because unsaved fields have
+        /// no ID of their own yet.
+        /// </summary>
+        private CustomTabField _typeSettingsField;
+
+        /// <summary>
+        /// For each data type that _typeSettingsField has left, an action that puts back the length,
+        /// range and list data it had under that type.
+        /// </summary>
+        private readonly Dictionary<int, Action> _typeSettings = new Dictionary<int, Action>();
 
 
         /// <summary>
@@ -209,37 +222,104 @@
                 return;
             }
 
-            if (field == null || field.DataTypeID != mi.DataTypeID)
-            {
-                // With no focused field, a new row is added first. The focus handler is detached
-                // during AddNewRow, so only the InitNewRow event sets up the row and it picks up
-                // _currentNewDataTypeID.
-                if (field == null)
-                {
-                    //it's FocusedRowChanged event will fire.
-
-                    grvMain.FocusedRowChanged -= grvMain_FocusedRowChanged;
-                    _currentNewDataTypeID = mi.DataTypeID;
-                    grvMain.AddNewRow();
-                    grvMain.FocusedRowChanged += grvMain_FocusedRowChanged;
-                }
-
-                // Writes the menu item's caption into the data type cell of the focused row.
-                grvMain.SetFocusedRowCellValue(colDataType, e.Item.Caption);
-
-                field = grvMain.GetFocusedRow() as CustomTabField;
-                // Answering No returns before InitCustomField, so the field's type ID, length,
-                // range and list data stay as they were.
-                if (field != null && field.CustomFieldListDatas.Any())
-                {
-                    if (Messager.ShowConfirm(FindForm(), "There are some list datas. Are you sure to change the type?") == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-
-                InitCustomField(field, mi.DataTypeID);
-            }
+            if (field == null)
+            {
+                AddFieldOfType(mi);
+                return;
+            }
+
+            if (field.DataTypeID == mi.DataTypeID)
+            {
+                return;
+            }
+
+            // Asked before anything is written, so answering No leaves the whole row as it was,
+            // including the shown type.
+            if (field.CustomFieldListDatas.Any() &&
+                Messager.ShowConfirm(FindForm(), "There are some list datas. Are you sure to change the type?") == DialogResult.No)
+            {
+                return;
+            }
+
+            _currentNewDataTypeID = mi.DataTypeID;
+
+            // Writes the menu item's caption into the data type cell of the focused row.
+            grvMain.SetFocusedRowCellValue(colDataType, e.Item.Caption);
+            ChangeDataType(field, mi.DataTypeID);
+        }
+
+        /// <summary>
+        /// Adds a new row of the chosen type. The focus handler is detached during AddNewRow, so
+        /// only the InitNewRow event sets up the row and it picks up _currentNewDataTypeID.
+        /// </summary>
+        private void AddFieldOfType(CustomFieldDataTypeBarButtonItem mi)
+        {
+            _currentNewDataTypeID = mi.DataTypeID;
+
+            //it's FocusedRowChanged event will fire.
+            grvMain.FocusedRowChanged -= grvMain_FocusedRowChanged;
+            grvMain.AddNewRow();
+            grvMain.FocusedRowChanged += grvMain_FocusedRowChanged;
+
+            grvMain.SetFocusedRowCellValue(colDataType, mi.Caption);
+            InitCustomField(grvMain.GetFocusedRow() as CustomTabField, mi.DataTypeID);
+        }
+
+        /// <summary>
+        /// Moves a field to another type. What it held under the old type is remembered, and what
+        /// it held under the new type earlier, if anything, replaces the defaults.
+        /// </summary>
+        private void ChangeDataType(CustomTabField field, int dataTypeID)
+        {
+            RememberTypeSettings(field);
+            InitCustomField(field, dataTypeID);
+
+            Action restore;
+            if (_typeSettings.TryGetValue(dataTypeID, out restore))
+            {
+                restore();
+                field.ListNames = field.JoinedListDataNames;
+            }
+        }
+
+        /// <summary>
+        /// Only one field is remembered at a time; settings of any other field are dropped.
+        /// </summary>
+        private void RememberTypeSettings(CustomTabField field)
+        {
+            if (!ReferenceEquals(_typeSettingsField, field))
+            {
+                ForgetTypeSettings();
+                _typeSettingsField = field;
+            }
+
+            if (field.DataTypeID == (int)CustomFieldDataTypeID.Unknown)
+            {
+                return;
+            }
+
+            var length = field.Length;
+            var rangeStart = field.RangeStart;
+            var rangeEnd = field.RangeEnd;
+            //copy, because the collection itself is cleared
+            var listDatas = field.CustomFieldListDatas.ToArray();
+
+            _typeSettings[field.DataTypeID] = () =>
+            {
+                field.Length = length;
+                field.RangeEnd = rangeEnd;
+                field.RangeStart = rangeStart;
+                foreach (var listData in listDatas)
+                {
+                    field.CustomFieldListDatas.Add(listData);
+                }
+            };
+        }
+
+        private void ForgetTypeSettings()
+        {
+            _typeSettingsField = null;
+            _typeSettings.Clear();
         }
 
         /// <summary>
@@ -260,7 +340,8 @@
 
         /// <summary>
         /// Resets a field for a new type: sets the shown name and ID, then clears length, list data
-        /// and range. Length defaults to 200 only when the type's property supports length; for
+        /// with its shown text, and range.
+        /// Length defaults to 200 only when the type's property supports length; for
         /// example, a type with SupportLength false keeps Length null. A null field or an Unknown
         /// type changes nothing.
         /// </summary>
@@ -279,6 +360,9 @@
 
             //clear list
             field.CustomFieldListDatas.Clear();
+            field.ListNames = field.JoinedListDataNames;
+            //pceListData_Enter binds the current list again
+            grdListData.DataSource = null;
 
             //clear range
             field.RangeEnd = null;
@@ -346,6 +430,9 @@
             // Existing rows cannot change type in the cell; the other columns follow the focused
             // field's type.
             colDataType.OptionsColumn.AllowEdit = false;
+
+            //the type is fixed now, there is no way back to an earlier one
+            ForgetTypeSettings();
 
             //allow edit depend on dataType
             AllowEdit(GetFocusedRowDataType());
@@ -383,19 +470,10 @@
 
         /// <summary>
         /// Runs from the event and from grvMain_FocusedRowChanged with null arguments; only the
-        /// event path writes the data type ID.
+        /// event path sets up the field, as a complete field of the last type chosen.
         /// </summary>
         private void grvMain_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            if (e != null)
-            {
-                CustomTabField field = grvMain.GetRow(e.RowHandle) as CustomTabField;
-                if (field != null)
-                {
-                    field.DataTypeID = _currentNewDataTypeID;
-                }
-            }
-
             // Locks every column, then reopens only type, name, prompt and sort number, and only
             // those that are visible. In review mode that leaves type and name.
             foreach (GridColumn column in grvMain.Columns)
@@ -407,6 +485,20 @@
             AllowEditIfVisible(colName);
             AllowEditIfVisible(colPrompt);
             AllowEditIfVisible(colSortNumber);
+
+            if (e == null)
+            {
+                return;
+            }
+
+            // Comes after the lock above, because InitCustomField opens the columns that the type
+            // supports. With an Unknown type only the ID is written.
+            CustomTabField field = grvMain.GetRow(e.RowHandle) as CustomTabField;
+            if (field != null)
+            {
+                field.DataTypeID = _currentNewDataTypeID;
+                InitCustomField(field, _currentNewDataTypeID);
+            }
         }
 
         /// <summary>
@@ -594,6 +686,7 @@
         public void LoadEntity(IEntity entity)
         {
             _entity = (CustomTab)entity;
+            ForgetTypeSettings();
 
             //init data type text
             foreach (var field in _entity.CustomTabFields)
